The stock redeploy detail tests add a line through a unit of work only on the happy path, where the unit is always completed. Nothing covers what happens when the unit is left without being completed, so an insert that quietly commits on its own would still pass. Please cover both outcomes: a line added in a completed unit must end up committed, and one added in an abandoned unit must not. The return value and current amounts should be checked in both cases. Every check the tests make today has to stay in force.

The present test calls AddByIunitWork in one place, inside a using block over Data.UnitOfWork(), and that block always reaches uow.Complete(). The asserts around it look at the return value of -1 and at the current amounts 0 and 2, which come straight from the answer registered for ProcRedeployDetailInsertUserWithIUnitWork. So the completed path is exercised, and the abandoned path never is.

That matters because the abandoned path is the reason to have a separate unit-of-work insert at all. If AddByIunitWork opened its own connection and committed outside the unit, the procedure would still answer -1, 0 and 2, and a caller that backs out would keep a line it meant to discard. A check made only after Complete cannot separate an insert that takes part in the unit from one that merely happens to be committed.

I want the two cases to differ in exactly one thing, whether the unit is completed. A small helper that takes a flag does that: it opens the unit, adds the line, calls Complete only when told to, and lets the using block dispose the unit either way. The existing test then calls it with true and "P2", which sends the same arguments as today: "DB1", "P2", "裤子", "件", "M", 1 and 0. The registration of the procedure's answer moves to a helper as well, so the old and new tests cannot drift apart on what the procedure returns. Copying the using block into a second test would also work, but then the literals would have to be kept equal by hand.

For the new cases I prefer a theory with true and false over two facts, since the body is identical and the expected outcome follows directly from the flag. The assert compares complete with whether the request's Outcome equals TransactionOutcome.Committed. I deliberately do not name the value that an abandoned transaction reports. Not being committed is the promise that matters to a caller, and it holds whether the stand-in server records a rollback or something else.

Take the two inputs. With true, the helper returns -1, the amounts are 0 and 2, and the last request must be committed, which matches the path the present lines already walk. With false, the present lines have no counterpart, because their only unit always completes. Under the new lines the procedure still runs and still answers -1 with 0 and 2, but the last request must not be committed. The answers are the same in both cases on purpose, because the output values are filled before the unit's fate is decided. Only the outcome tells the two apart.

The new test takes the last request the server has seen and checks that its @ProductCode is "P2" before it judges the outcome. This keeps the outcome from being read off an unrelated call, and it does not depend on the request list being empty when each case starts. The base class probably resets the server between tests, but this test has no need to lean on that. The outcome is read after the helper has returned, so the unit is already disposed by then.

One detail in the existing test needs care. The variables curQuality and curBroken are filled by the first Add with 7 and 1, and the second call has to overwrite them. The helper therefore passes both amounts out, and the existing test hands it the same two variables, so the following assert on 0 and 2 keeps its meaning. The comment about that overwriting stays next to the call. The order of calls does not change either, so the numbered requests checked at the end keep their positions.

The helpers are instance methods, because they use Server and Data just as the test bodies do and I see no gain in assuming either is static. No new import is needed: Theory and InlineData come from the same xUnit namespace as Fact, and Last comes from LINQ, which the test already relies on. What remains to be confirmed by running it is that the data layer really does honour an abandoned unit. If the false case fails, that points to a fault in the insert and not to a reason to soften the check.

@@ -15,14 +15,33 @@
 
         public RedeployDetailTests(StandInFixture fixture) : base(fixture) { }
 
+        // The unit-of-work insert answers -1 with 0 and 2, so the asserts show which procedure
+        // ran.
+        private void AnswerUnitOfWorkInsert()
+        {
+            Server.Procedure("ProcRedeployDetailInsertUserWithIUnitWork", Line, c => new Answer { Outputs = { ["@Result"] = -1, ["@CurQuality"] = 0, ["@CurBroken"] = 2 } });
+        }
+
+        // Adds one line in a unit of work of its own, which is completed only when asked for.
+        private int AddInUnitOfWork(RedeployDetail detail, string productCode, bool complete, out int curQuality, out int curBroken)
+        {
+            using (IUnitOfWork uow = Data.UnitOfWork())
+            {
+                int result = detail.AddByIunitWork("DB1", productCode, "裤子", "件", "M", 1, 0, out curQuality, out curBroken);
+                if (complete)
+                {
+                    uow.Complete();
+                }
+                return result;
+            }
+        }
+
         [Fact]
         public void LinesAreAddedChangedDeletedAndListed()
         {
             // The plain insert answers 1 with current amounts 7 and 1.
             Server.Procedure("ProcRedeployDetailInsert", Line, c => new Answer { Outputs = { ["@Result"] = 1, ["@CurQuality"] = 7, ["@CurBroken"] = 1 } });
-            // The unit-of-work insert answers -1 with 0 and 2, so the asserts show which procedure
-            // ran.
-            Server.Procedure("ProcRedeployDetailInsertUserWithIUnitWork", Line, c => new Answer { Outputs = { ["@Result"] = -1, ["@CurQuality"] = 0, ["@CurBroken"] = 2 } });
+            AnswerUnitOfWorkInsert();
             Server.Procedure("ProcRedeployDetailDelete", "@RedeployCode varchar(20), @ProductCode varchar(20)", c => Answer.Affected(1));
             Server.Procedure("ProcRedeployDetailUpdateQuality", "@RedeployCode varchar(20), @ProductCode varchar(20), @Amount int, @Result int output, @CurAmount int output", c => new Answer { Outputs = { ["@Result"] = 1, ["@CurAmount"] = 5 } });
             Server.Procedure("ProcRedeployDetailUpdateBroken", "@RedeployCode varchar(20), @ProductCode varchar(20), @Amount int, @Result int output, @CurAmount int output", c => new Answer { Outputs = { ["@Result"] = 0, ["@CurAmount"] = 1 } });
@@ -36,13 +55,9 @@
             var detail = new RedeployDetail();
             Assert.Equal(1, detail.Add("DB1", "P1", "衬衫", "件", "L", 3, 1, out int curQuality, out int curBroken));
             Assert.Equal(new[] { 7, 1 }, new[] { curQuality, curBroken });
-            using (IUnitOfWork uow = Data.UnitOfWork())
-            {
-                // The -1 from the procedure is returned as is, and the outputs overwrite the
-                // variables that the first Add filled.
-                Assert.Equal(-1, detail.AddByIunitWork("DB1", "P2", "裤子", "件", "M", 1, 0, out curQuality, out curBroken));
-                uow.Complete();
-            }
+            // The -1 from the procedure is returned as is, and the outputs overwrite the
+            // variables that the first Add filled.
+            Assert.Equal(-1, AddInUnitOfWork(detail, "P2", true, out curQuality, out curBroken));
             Assert.Equal(new[] { 0, 2 }, new[] { curQuality, curBroken });
             detail.Delete("DB1", "P2");
             Assert.Equal(1, detail.UpdateQuality("DB1", "P1", 4, out int curAmount));
@@ -67,5 +82,21 @@
             // The position query binds the code under the lower-case name @redeployCode.
             Assert.Equal("DB1", r[7]["@redeployCode"]);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UnitOfWorkLineIsCommittedOnlyWhenTheUnitCompletes(bool complete)
+        {
+            AnswerUnitOfWorkInsert();
+
+            // The procedure answers the same in both cases. Only the outcome tells them apart.
+            Assert.Equal(-1, AddInUnitOfWork(new RedeployDetail(), "P2", complete, out int curQuality, out int curBroken));
+            Assert.Equal(new[] { 0, 2 }, new[] { curQuality, curBroken });
+
+            Request last = Server.Requests.Last();
+            Assert.Equal("P2", last["@ProductCode"]);
+            Assert.Equal(complete, last.Outcome == TransactionOutcome.Committed);
+        }
     }
 }
